When colliders are generated automatically, the click-model export rounds every radius, scale, position and rotation to three decimals, and nobody can change that. For models authored at a very small scale this destroys the data: a scale of 0.0004 is exported as 0, and a radius of 0.0126 becomes 0.013. Scene authors should be able to choose in the inspector how many decimals these values keep, from three up to six. Three stays the default, so existing scenes export exactly what they do today. An out-of-range choice must never break the export.

The automatic branch of `Gen` turns each entry of `models_AutoColliderConfs` into a JSON array. The radius and every component of `Scale`, `p_TransPo` and `p_TransRo` go through the same expression, `double.Parse(... .ToString("F3"))`. That makes ten separate places where the precision is fixed at three decimals, and nothing on the component influences any of them.

Three decimals suit a model whose size is around one unit, but they are an absolute precision, not a relative one. A scale component of 0.0004 is formatted as "0.000" and is parsed back as 0, so the exported collider has no extent on that axis. A radius of 0.0126 is formatted as "0.013", which is about three percent too large. The author sees correct numbers in the inspector and gets different ones in the export, with no hint that anything was lost.

The need is therefore a precision that the author can raise for a small model. I want one integer field on the component, next to `isAutoCollider`, because it matters only when that flag is set. I call it `exportDecimals`, and its initial value is 3. Unity keeps a field's initializer when the serialized data has no entry for it, so components that are already saved in scenes pick up 3 and keep their present output.

One tempting alternative is to replace "F3" with a larger constant such as "F6". It would be a much smaller change, but it would alter the exported numbers of every existing scene that holds values with more than three decimals. Anyone who regenerates a configuration would then get different numbers without having asked for them. Making the precision a choice avoids that.

Another alternative is to switch to `Math.Round` on a double. I stay with formatting and parsing, because converting a float to double before rounding can settle a near-midpoint value differently from formatting the float itself. With the default of 3 the format string is still "F3" and it is still applied to the same float, so the result at the default is the same by construction. Formatting and parsing also both keep using the current culture, as they do now, so they still agree on the decimal separator.

The setting needs bounds. A negative count would produce a string like "F-1", which is not a fixed-point specifier, and the parse after it would most likely throw. I take 3 as the lower bound, since fewer decimals would only make the present loss worse. I take 6 as the upper bound, since a float carries roughly seven significant digits and anything beyond that is mostly noise.

The clamp has to work in two situations. In the editor, `OnValidate` writes the clamped number back, so the inspector shows the precision that is really used. A script can also assign the public field directly, and `OnValidate` does not run for that, so `Gen` must not trust the raw field either. Both go through `ClampedDecimals`, which keeps the rule in one place. A value of 0 or -1 therefore behaves as 3, and 20 behaves as 6.

With the precision now variable, ten copies of the expression become a liability, because one missed copy would leave a single axis at three decimals and be hard to notice. The three vectors are built in exactly the same way: a new array, then x, y and z. I move that into `GenVector3`, which takes the vector and the format and returns the array. This assumes that `Scale`, `p_TransPo` and `p_TransRo` are all `Vector3`; their x, y and z members make that very probable, and the compiler will confirm it.

The radius stays an inline expression, as it is the only scalar that is rounded. `Angle` and `OffsetAngle` are added without any rounding today, so they lose nothing and the setting does not touch them. The format string is built once before the loop, because it cannot change between entries. I also read the current entry into a local `conf`, which makes the rewritten part of the loop much easier to scan than repeated indexing.

The layout of the output must not move, because whatever reads this configuration probably goes by position. The collider array keeps its order: angle, offset angle, radius, scale, and then the pair of position and rotation. `GenVector3` returns a three-element array just like the ones built by hand now, and each is added to the same parent at the same point. Only the digits inside the numbers can differ, and only when the author raises the setting.

Take one entry with radius 0.0126 and scale (0.0004, 0.0004, 0.0004). The present lines give a radius of 0.013 and a scale of three zeros. The new lines at the default use "F3" and give the same numbers. With `exportDecimals` at 5, the radius is formatted as "0.01260" and parsed to 0.0126, and each scale component is formatted as "0.00040" and parsed to 0.0004, so both values survive.

Five or six decimals do bring one new kind of output. A double such as 0.00001 is normally written as 1E-05, whereas the smallest non-zero magnitude at three decimals is 0.001, which is written plainly. Exponents are legal JSON numbers and an ordinary parser accepts them, but whether the reader of this configuration does so still has to be checked. It can only arise once an author has chosen more than three decimals.

For existing users the risk is low. The tests already name this component by its type, and one case leaves it unconfigured and expects text containing `["2","Colliders",`. Since `isAutoCollider` is false by default, that case should not enter the rewritten branch at all. No existing public member is renamed or removed; the component only gains the field and its two public bounds.

New tests should turn on `isAutoCollider` and use the entry above. At the default they should expect 0.013 and zeros, which pins the compatibility promise, and at 5 they should expect 0.0126 and 0.0004. A second pair should set the field from code to -1 and to 20 and compare the output with that of 3 and 6. Giving position and rotation different values on each axis would also catch any mix-up of components or of the two vectors.

@@ -11,6 +11,11 @@
 {
     [Tooltip("是否自动生成碰撞体")]
     public bool isAutoCollider = false;
+    // 自动碰撞体导出小数位数的上下限，float 有效数字约 7 位，再多没有意义
+    public const int MinExportDecimals = 3;
+    public const int MaxExportDecimals = 6;
+    [Tooltip("自动生成碰撞体时，半径、缩放、位置、旋转保留的小数位数(3~6)，模型很小时请调大")]
+    public int exportDecimals = MinExportDecimals;
     public RuntimePlatform platform_;
     public string AB {
         get { return string.Format("all/{0}/kkplugin_clickmodel", LocalDBMgr.ToPlatformStr(platform_)); }
@@ -34,6 +39,30 @@
     {
         new Models_AutoColliderConf_()
     };
+
+    // 实际使用的小数位数，限制在 MinExportDecimals ~ MaxExportDecimals 之间
+    private int ClampedDecimals()
+    {
+        return Math.Max(MinExportDecimals, Math.Min(MaxExportDecimals, exportDecimals));
+    }
+
+    // 让 Inspector 中显示的位数与实际导出的一致
+    private void OnValidate()
+    {
+        exportDecimals = ClampedDecimals();
+    }
+
+    // 把向量转成 [x, y, z]，每个分量按 format 指定的小数位数取舍
+    private JsonData GenVector3(Vector3 value, string format)
+    {
+        JsonData __vector = new JsonData();
+        __vector.SetJsonType(JsonType.Array);
+        __vector.Add(double.Parse(value.x.ToString(format)));
+        __vector.Add(double.Parse(value.y.ToString(format)));
+        __vector.Add(double.Parse(value.z.ToString(format)));
+        return __vector;
+    }
+
     public void Gen()
     {
         JsonData p = new JsonData();
@@ -44,44 +73,32 @@
         if(isAutoCollider)
         {
             __models.SetJsonType(JsonType.Array);
+            // 脚本可能直接改 exportDecimals，这里不能依赖 OnValidate
+            string format = "F" + ClampedDecimals();
             for(int i = 0; i < models_AutoColliderConfs.Count; i++)
             {
+                var conf = models_AutoColliderConfs[i];
                 JsonData __model = new JsonData();
                 __model.SetJsonType(JsonType.Array);
-                if(models_AutoColliderConfs[i].isIntOrStr)
-                    __model.Add(models_AutoColliderConfs[i].Index);
+                if(conf.isIntOrStr)
+                    __model.Add(conf.Index);
                 else
-                    __model.Add(models_AutoColliderConfs[i].IndexStr);
-                __model.Add(models_AutoColliderConfs[i].GenObjName);
-                __model.Add(models_AutoColliderConfs[i].Titel);
+                    __model.Add(conf.IndexStr);
+                __model.Add(conf.GenObjName);
+                __model.Add(conf.Titel);
 
                 JsonData __colliderData = new JsonData();
                 __colliderData.SetJsonType(JsonType.Array);
-                __colliderData.Add(models_AutoColliderConfs[i].Angle);
-                __colliderData.Add(models_AutoColliderConfs[i].OffsetAngle); 
-                __colliderData.Add(double.Parse(models_AutoColliderConfs[i].radius.ToString("F3")));
-                JsonData __scale = new JsonData();
-                __scale.SetJsonType(JsonType.Array);
-                __scale.Add(double.Parse(models_AutoColliderConfs[i].Scale.x.ToString("F3")));
-                __scale.Add(double.Parse(models_AutoColliderConfs[i].Scale.y.ToString("F3")));
-                __scale.Add(double.Parse(models_AutoColliderConfs[i].Scale.z.ToString("F3")));
-                __colliderData.Add(__scale);
+                __colliderData.Add(conf.Angle);
+                __colliderData.Add(conf.OffsetAngle);
+                __colliderData.Add(double.Parse(conf.radius.ToString(format)));
+                __colliderData.Add(GenVector3(conf.Scale, format));
                 JsonData __transNrot = new JsonData();
                 __transNrot.SetJsonType(JsonType.Array);
 
-                JsonData __position = new JsonData();
-                __position.SetJsonType(JsonType.Array);
-                __position.Add(double.Parse(models_AutoColliderConfs[i].p_TransPo.x.ToString("F3")));
-                __position.Add(double.Parse(models_AutoColliderConfs[i].p_TransPo.y.ToString("F3")));
-                __position.Add(double.Parse(models_AutoColliderConfs[i].p_TransPo.z.ToString("F3")));
-                __transNrot.Add(__position);
+                __transNrot.Add(GenVector3(conf.p_TransPo, format));
 
-                JsonData __rotation = new JsonData();
-                __rotation.SetJsonType(JsonType.Array);
-                __rotation.Add(double.Parse(models_AutoColliderConfs[i].p_TransRo.x.ToString("F3")));
-                __rotation.Add(double.Parse(models_AutoColliderConfs[i].p_TransRo.y.ToString("F3")));
-                __rotation.Add(double.Parse(models_AutoColliderConfs[i].p_TransRo.z.ToString("F3")));
-                __transNrot.Add(__rotation);
+                __transNrot.Add(GenVector3(conf.p_TransRo, format));
 
                 __colliderData.Add(__transNrot);
 
